The scan log detail dialog only displays its values. They are plain labels, so nothing can be selected, and anyone who needs to pass a scan code, device address or whole log on to a colleague has to retype it, which is slow and error-prone.

Let the user copy a single text value by right-clicking it, and copy all text fields together with their captions in one step. Say briefly whether the copy worked, and don't let a busy clipboard crash the dialog. Photos stay out of the copied text. Existing values, photo clicks and closing behaviour must not change.

The dialog fills a two-column table of captions and values from one scan log and then offers only two actions: opening a photo and closing. Every text value ends up in a Label, for example lblScanCode.Text = scanLog.ScanCode. A WinForms Label does not let the user select its text, so a value can be read here but not taken out. For a dialog whose purpose is to show the details of a log, that is a real gap, because scan codes and device addresses are exactly the strings that people mistype.

Two needs are worth separating. Sometimes one value is enough, such as a scan code to search for elsewhere. At other times the whole record has to go into a message, and then the values need their captions to make sense. I want a right-click menu on each value for the first need and a visible button for the second. The menu also carries a copy-all item, so that a user who is already in it does not have to move to the button.

The obvious alternative is to replace the value labels with read-only, borderless TextBox controls, which give selection and Ctrl+C for free. I decide against it. It would change the look and vertical alignment of every value, put a caret and tab stops into a dialog that is otherwise made of labels, and still leave the whole-record case unsolved. Keeping the labels and adding a menu leaves the table as it is drawn today.

For the full text I could format the fields directly from _scanLog. That would repeat the list of captions and the display rules, such as turning MatchStatus into "成功" or "失败". Instead, buildDetailText walks the rows of tableLogDetail and reads the caption from column 0 and the value from column 1. The copied text therefore matches what is on screen, and a text row added to the table later is included without further work.

The photo rows need a decision. Their value cell holds a PictureBox, so the cast to Label gives null and the row is skipped. A caption with nothing after it would wrongly suggest that the photo is missing. A text row with an empty value is different: it stays in the output as a caption followed by the full-width colon, because the recipient should see that the log has no value there.

Take a log whose ScanCode is "A1024" and whose MatchStatus makes IsCheckedIn return true. Under the present lines lblScanCode shows A1024 and lblMatchStatus shows 成功, and the clipboard cannot receive either of them from this dialog. With the menu, right-clicking the scan code and choosing 复制该项 puts exactly A1024 on the clipboard. Copying everything gives one line per text row in table order, and if the status caption reads 入场状态, its line is "入场状态：成功".

Now take a log whose ScanCode is an empty string. Clipboard.SetText rejects null and empty text with an ArgumentNullException, so the single-value path must never reach it with such a value. The menu's Opening handler disables 复制该项 when the label's text is null, empty or only whitespace. 复制全部 stays enabled, since the captions guarantee some text even when every value is blank.

One menu instance serves all value labels, so the click handler has to know which label was right-clicked. ContextMenuStrip.SourceControl provides that, but I do not want to depend on it still being set after the menu has started to close. cmsValue_Opening therefore stores the label in _menuLabel, and the click handler uses the stored reference. The item is enabled only when that reference is a label with text, so the handler needs no check of its own.

The menu is attached by a loop at the end of the constructor that selects labels in column 1 of the table. The captions in column 0 are labels too, and the column test keeps them out. Setting ContextMenuStrip separately on each value label would do the same job, but a new value row could easily be forgotten. GetColumn returns the column that was assigned to the control, so the loop does not depend on the dialog having been shown.

The clipboard is shared by all programs, and another process can hold it open. Clipboard.SetText retries for a while and then throws an ExternalException. Left unhandled, that would surface as an error from a harmless convenience action. copyText catches only that exception type and reports "复制失败，请重试"; on success it reports "已复制". Any other exception would be a mistake in our own code and should not be hidden.

For the feedback I prefer a ToolTip that disappears after 1500 milliseconds over a message box. A message box would demand an extra click after every copy, which is a nuisance for someone who copies several values in a row. The tip appears just below the control it concerns, which is the value label for a single copy and the button for a full copy, including a full copy started from the menu.

The button is a Label with a Click handler and a hand cursor. btnClose already takes that approach through a label-based control. A real Button would be able to take focus when the dialog opens, so that pressing Enter or Space might overwrite the clipboard unintentionally. The price is that the copy button cannot be reached from the keyboard, which is equally true of btnClose. Its position, at 431, 409 with a size of 100 by 24, is meant to sit below the table, and that still has to be checked on screen.

The menu and the tooltip are components that need disposing. Dispose already tests components for null, which suits this well: InitializeComponent now creates the container and passes it to both constructors, so the existing cleanup can release them with the form. The constructor signature stays the same, and none of the copy handlers touches DialogResult, so copying leaves the dialog open. The comment at the top of the file describes what the dialog offers, so it has to mention copying as well.

A test should pin down a few things. The full text should contain the text rows in table order, no line for either photo, and a caption line even for a blank value. The menu should be present on value labels and absent on captions and photos. For a blank value the single-copy item should be disabled while the copy-all item works. With the clipboard held open by another process, the dialog should show the failure tip and remain usable; that last case is probably easiest to check by hand.

@@ -3,10 +3,13 @@
  * controls, then fills a two-column table of captions and values from the log. Both photos are
  * loaded through an image visitor picked by the selected event id. The log time is the first of
  * three timestamps that has a value. Clicking a photo opens it in a larger photo dialog, and the
- * close button ends the dialog with Cancel.
+ * close button ends the dialog with Cancel. The copy button puts all text rows on the clipboard,
+ * and a right-click menu on each text value copies that value alone.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static Velraren.OnsiteClient.AppInfrastructure.ClientRuntimes;
 
@@ -46,6 +49,15 @@
         private Label lblScanCode;
         private Label label17;
         private Label lblMatchStatus;
+        private Label btnCopy;
+        private ContextMenuStrip cmsValue;
+        private ToolStripMenuItem mnuCopyValue;
+        private ToolStripMenuItem mnuCopyAll;
+        private ToolTip tipCopy;
+        /// <summary>
+        /// The value label on which the copy menu was last opened.
+        /// </summary>
+        private Label _menuLabel;
 
         public FrmScanLogDetail(Entity.Aggregates.DeliveryAggregate.ScanLog scanLog)
         {
@@ -104,6 +116,9 @@
 
             //入场状态
             lblMatchStatus.Text = IsCheckedIn(scanLog.MatchStatus) ? "成功" : "失败";
+
+            //复制菜单
+            attachValueMenu();
         }
         /// <summary>
         /// Face-identify time wins, then scan time, then the non-nullable created date. All three
@@ -170,6 +185,79 @@
                 using (var viewPhoto = new Delivery.FrmViewBigPhoto(picAttendeeAvatar.Image))
                     viewPhoto.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Gives every text value in column 1 the shared copy menu. Captions and photos get none.
+        /// </summary>
+        private void attachValueMenu()
+        {
+            foreach (Control control in tableLogDetail.Controls)
+            {
+                if (control is Label && tableLogDetail.GetColumn(control) == 1)
+                    control.ContextMenuStrip = cmsValue;
+            }
+        }
+
+        private void cmsValue_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The label is remembered here, so the click handler does not depend on SourceControl
+            // still being set once the menu closes.
+            _menuLabel = cmsValue.SourceControl as Label;
+
+            // The clipboard rejects empty text, so a blank value cannot be copied on its own.
+            mnuCopyValue.Enabled = _menuLabel != null && !string.IsNullOrWhiteSpace(_menuLabel.Text);
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            copyText(_menuLabel.Text, _menuLabel);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            copyText(buildDetailText(), btnCopy);
+        }
+
+        /// <summary>
+        /// One "caption：value" line per text row, in table order. A blank value keeps its caption.
+        /// </summary>
+        private string buildDetailText()
+        {
+            var detail = new StringBuilder();
+            for (int row = 0; row < tableLogDetail.RowCount; row++)
+            {
+                var caption = tableLogDetail.GetControlFromPosition(0, row) as Label;
+                var value = tableLogDetail.GetControlFromPosition(1, row) as Label;
+
+                // The photo rows hold a picture box in the value column and have no text to copy.
+                if (caption == null || value == null)
+                    continue;
+
+                if (detail.Length > 0)
+                    detail.AppendLine();
+                detail.Append($"{caption.Text}：{value.Text}");
+            }
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// Copies the text and shows the result in a short tip below the given control.
+        /// </summary>
+        private void copyText(string text, Control anchor)
+        {
+            string message;
+            try
+            {
+                Clipboard.SetText(text);
+                message = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                message = "复制失败，请重试";
+            }
+            tipCopy.Show(message, anchor, 0, anchor.Height, 1500);
         }
 
         protected override void Dispose(bool disposing)
@@ -213,6 +301,12 @@
             this.lblSpilt = new Label();
             this.lblTitle = new Label();
             this.btnClose = new BaseControls.MouseEnterStyleExLabel();
+            this.components = new System.ComponentModel.Container();
+            this.btnCopy = new Label();
+            this.cmsValue = new ContextMenuStrip(this.components);
+            this.mnuCopyValue = new ToolStripMenuItem();
+            this.mnuCopyAll = new ToolStripMenuItem();
+            this.tipCopy = new ToolTip(this.components);
             this.flowLayoutPanel1.SuspendLayout();
             this.tableLogDetail.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picAttendeeAvatar)).BeginInit();
@@ -602,6 +696,39 @@
             this.btnClose.ToolTipText = null;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = Color.FromArgb(240, 240, 240);
+            this.btnCopy.Cursor = Cursors.Hand;
+            this.btnCopy.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.btnCopy.ForeColor = Color.Black;
+            this.btnCopy.Location = new Point(431, 409);
+            this.btnCopy.Margin = new Padding(0);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(100, 24);
+            this.btnCopy.TabIndex = 126;
+            this.btnCopy.Text = "复制详情";
+            this.btnCopy.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // cmsValue
+            // 
+            this.cmsValue.Items.AddRange(new ToolStripItem[] { this.mnuCopyValue, this.mnuCopyAll });
+            this.cmsValue.Name = "cmsValue";
+            this.cmsValue.Opening += new System.ComponentModel.CancelEventHandler(this.cmsValue_Opening);
+            // 
+            // mnuCopyValue
+            // 
+            this.mnuCopyValue.Name = "mnuCopyValue";
+            this.mnuCopyValue.Text = "复制该项";
+            this.mnuCopyValue.Click += new EventHandler(this.mnuCopyValue_Click);
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "复制全部";
+            this.mnuCopyAll.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // FrmScanLogDetail
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
@@ -612,6 +739,7 @@
             this.Controls.Add(this.lblSpilt);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.Name = "FrmScanLogDetail";
             this.ShadowStyleImage = Properties.Resources.bg_shadow_narrow;
